A report detail level today carries only an id and a label, and the ids 1 and 2 are reused by every report type. Once an entry has been picked, nothing on it says which report it belongs to. Code that holds a report type and a chosen id also has no direct way to get the matching level and its label. Let each entry report its own report type, and let callers ask for a single level by report type and id, getting null when there is no such level. Existing lists, ids, labels and their order must stay as they are.

The class holds two private fields, an id and a label, and the constructor fills exactly those two. The switch builds its entries with ids 1 and 2 in every branch, so the number repeats from one report type to the next. With ReportNames.Collection, id 2 is "Итого"; with ReportNames.StockBalance it is "Брак"; with ReportNames.CustomerBalance it is "Кредит". The id is therefore only half of a key, and the entry does not carry the other half.

That matters as soon as an entry leaves the place that asked for it. Somebody handed an object with IdReportDetail 2 cannot say what it selects unless the report type travels beside it as a separate value, and nothing ties the two together if they drift apart. The label does not settle it either: "Документы" is the first entry both in the branch that ChainDelivery, Returns and Sales share and in the Collection branch.

The second half of the need is the reverse direction. A caller that has a report type and an id, for instance to print the chosen level in a heading, has to take the whole list and search it by hand. The search is short, but every place that writes it also decides for itself what happens when nothing matches. This class owns the pairing of ids and labels, so the lookup belongs here.

I store the report type in a third field, set through the constructor and exposed as a read-only IdReport property in the same form as the existing ones. The constructor is private, so widening its parameter list affects only the eight calls in the switch. Each of those passes the idReport argument instead of repeating an enum name. This is important in the shared branch: naming one constant there would label a Sales entry as something else, whereas passing the argument keeps whatever was requested.

Making the ids unique across reports would also remove the ambiguity, but I reject it. The values 1 and 2 are probably compared or remembered elsewhere, and renumbering would silently change their meaning. Adding the report type beside the id solves the same problem without touching any value that exists today.

For the lookup I add a static Retrieve that takes the report type and the id, walks the result of RetrieveAll and returns the entry whose IdReportDetail equals the id. A second switch that goes straight to a label would avoid building the other entry, but it would put every label in two places, and the two copies could come to disagree. Two small objects per call are a trivial cost. Since RetrieveAll still builds every instance, I word the constructor comment that way: instances are built only there, even though callers can now also receive one through Retrieve.

Take ReportNames.Collection with id 2. At present the entry for it has IdReportDetail 2 and DsReportDetail "Итого", and nothing more. Afterwards Retrieve gives an entry with the same two values and IdReport equal to ReportNames.Collection. ReportNames.StockBalance with the same id 2 gives "Брак" and IdReport StockBalance, so the two are distinguishable by their own content. ReportNames.Collection with id 3 matches neither entry, the loop runs out, and the result is null.

Null is the answer I want for a miss, not an exception. The switch closes after the CustomerBalance branch with no default, so a report type without detail levels is already treated as an ordinary situation, and Retrieve should treat it the same way. The price is that callers must check before reading the label, so the method comment says so plainly. Another point to know is that the entries are created anew on each call: an entry from Retrieve is not the same object as one in a list fetched earlier, and matching against such a list should go by id. The extra public property could also show up as a column if some grid generates its columns from this class; that still has to be checked, though binding by property name is unaffected.

A test should pin down that the lists for each handled report type keep their ids, labels and order, and that every entry's IdReport equals the requested type, with Sales and Returns covered separately because they share a branch. For the lookup it should check both ids of Collection and StockBalance, an id of 0 and of 3 giving null, and a report type outside the switch giving null as well.

@@ -13,6 +13,7 @@
 
         private int _IdReportDetail;
         private string _DsReportDetail;
+        private ReportNames _IdReport;
 
         #endregion Members
 
@@ -28,18 +29,27 @@
             get { return _DsReportDetail; }
         }
 
+        /// <summary>
+        /// The report type this entry belongs to; IdReportDetail is unique only within it.
+        /// </summary>
+        public ReportNames IdReport
+        {
+            get { return _IdReport; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Private, so instances come only from RetrieveAll and their values cannot change after
+        /// Private, so instances are built only by RetrieveAll and their values cannot change after
         /// construction.
         /// </summary>
-        private ReportDetail(int idReportDetail, string dsReportDetail)
+        private ReportDetail(int idReportDetail, string dsReportDetail, ReportNames idReport)
         {
             _IdReportDetail = idReportDetail;
             _DsReportDetail = dsReportDetail;
+            _IdReport = idReport;
         }
 
         /// <summary>
@@ -58,26 +68,44 @@
                 case ReportNames.Sales:
                 case ReportNames.Returns:
                 case ReportNames.ChainDelivery:
-                    resultList.Add(new ReportDetail(1, "Документы"));
-                    resultList.Add(new ReportDetail(2, "Продукты"));
+                    resultList.Add(new ReportDetail(1, "Документы", idReport));
+                    resultList.Add(new ReportDetail(2, "Продукты", idReport));
                     break;
                 case ReportNames.Collection:
-                    resultList.Add(new ReportDetail(1, "Документы"));
-                    resultList.Add(new ReportDetail(2, "Итого"));
+                    resultList.Add(new ReportDetail(1, "Документы", idReport));
+                    resultList.Add(new ReportDetail(2, "Итого", idReport));
                     break;
                 case ReportNames.StockBalance:
-                    resultList.Add(new ReportDetail(1, "Обычные"));
-                    resultList.Add(new ReportDetail(2, "Брак"));
+                    resultList.Add(new ReportDetail(1, "Обычные", idReport));
+                    resultList.Add(new ReportDetail(2, "Брак", idReport));
                     break;
                 case ReportNames.CustomerBalance:
-                    resultList.Add(new ReportDetail(1, "Дебет"));
-                    resultList.Add(new ReportDetail(2, "Кредит"));
+                    resultList.Add(new ReportDetail(1, "Дебет", idReport));
+                    resultList.Add(new ReportDetail(2, "Кредит", idReport));
                     break;
             }
 
             return resultList;
         }
 
+        /// <summary>
+        /// Returns the detail level with the given id for the given report type. The result is null
+        /// when the report type has no level with that id, or no detail levels at all, so callers
+        /// must check it before reading the label.
+        /// </summary>
+        public static ReportDetail Retrieve(ReportNames idReport, int idReportDetail)
+        {
+            foreach (ReportDetail reportDetail in RetrieveAll(idReport))
+            {
+                if (reportDetail.IdReportDetail == idReportDetail)
+                {
+                    return reportDetail;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Methods
     }
 }
